The first test checks each action set's action count and spot-checks two sets. It never verifies that every set holds only actions under its own path, or that every registered action appears in some set. A swap between two sets would still pass. Each set's contents should be pinned fully.

PreInitialize finishes each action set with the actions under its path. The first test checks this only loosely. It compares the per-set counts against 18, 2, 4 and 1. It asserts that default contains /actions/default/out/Haptic. It lists buggy's four actions exactly. For default, platformer and mixedreality, nothing ties the listed actions to the set's own path. Suppose default wrongly held /actions/platformer/in/Jump and platformer held one of default's actions instead. The counts would stay 18 and 2, Haptic would still be in default, and the test would pass.

I want a check that covers every set and every action. It has two halves. First, each path in a set's allActions must start with the set's fullPath followed by "/". The trailing slash keeps a prefix like /actions/buggy from accepting a sibling that merely shares the same leading characters. Second, the actions of all sets together must be exactly the registered actions. Each action must appear once, and none may be missing or extra. For the second half I sort both sides with StringComparer.Ordinal before comparing. Nothing visible here says that SteamVR_Input.actions is grouped by set, and a plain sequence comparison would bake in an order the test does not otherwise claim. Sorted arrays still catch a duplicate or a dropped path, because the lengths and elements must match.

I'm putting this in a private static helper next to AssertHoldsKind rather than inline. That keeps the first test readable, and the helper fits the file's habit of reducing everything to paths through PathOf. The existing count, Haptic and buggy assertions stay untouched. The new check only adds to them. It uses Assert.All and Assert.StartsWith from xunit, plus LINQ, both already imported.

Under the swapped-action example above, the current lines pass. With the new lines, the prefix check on default fails, because /actions/platformer/in/Jump does not start with "/actions/default/". With the correct registry, every path in buggy starts with "/actions/buggy/". The 25 sorted paths from the sets match the 25 sorted registered paths, so the test passes.

@@ -44,6 +44,20 @@
             Assert.Equal(expected, array.Select(PathOf));
         }
 
+        private static void AssertSetsPartitionActions()
+        {
+            // Each finished set lists only actions under its own path, and across the sets every
+            // registered action turns up exactly once. Both sides are sorted ordinally, since the
+            // registry need not group its actions by set.
+            foreach (SteamVR_ActionSet set in SteamVR_Input.actionSets)
+            {
+                Assert.All(set.allActions.Select(PathOf), path => Assert.StartsWith(set.fullPath + "/", path));
+            }
+            string[] registered = SteamVR_Input.actions.Select(PathOf).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(registered,
+                SteamVR_Input.actionSets.SelectMany(s => s.allActions).Select(PathOf).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void PreInitialize_RegistersSetsActionsAndFinishedSets_AgainOnEveryRun()
         {
@@ -82,6 +96,9 @@
             // after two runs also show that each run finishes new set objects instead of appending
             // to old ones.
             Assert.Equal(new[] { 18, 2, 4, 1 }, SteamVR_Input.actionSets.Select(s => s.allActions.Count));
+            // Counts alone would miss an action finished into the wrong set, so membership is
+            // checked by path as well.
+            AssertSetsPartitionActions();
             // Haptic is the registry's single out action, so a set's finished list covers out
             // paths as well as in paths.
             Assert.Contains("/actions/default/out/Haptic", SteamVR_Input.actionSets[0].allActions.Select(PathOf));
